The questions a group answers about its contents (is anything locked, does it hold rhinestone objects, which groups are nested in it, what is its extreme z-index) each spell out their own traversal. Nearly the same loop and descent is repeated from query to query, so the condition that matters is buried, and a change to how nested groups are walked has to be made in every copy. We want the descent through nested groups stated once for the yes/no searches and the group listing, with each query showing only its condition. Answers, order, early stopping and public members must stay as they are.

The group class answers a family of questions about what it contains, and almost every one carries its own traversal. HasLockedObject, HasReadyMadeRhinestoneGroup, HasRhinestoneContents, HasRhinestoneGroup and HasRhinestoneFreeForm all loop over Items.Items, test each object, and then, if the object is a group, call the same method on that nested group. Only the test in the middle differs. GetChildGroup does the same descent with a private static overload that fills a list.

The cost is in maintenance rather than in any wrong answer. HasRhinestoneContents is the clearest case: it is documented as the combination of the two searches after it, yet it repeats the loop and the recursion of both. Anyone who wants to alter how nested groups are visited has to find each method, and missing one would make two related queries disagree without any compile error.

ZIndex has the same trouble in another form. It picks between two branches on Manager.TopIsLast, and each branch holds a complete CheckNestedObject callback. The two differ only in the starting value, Int32.MaxValue against Int32.MinValue, and in the direction of one comparison. Reading it means comparing two blocks line by line to be sure nothing else differs.

I want one place that knows how to go through nested content, and queries that consist of their condition. The natural shape is a private iterator, NestedObjects, which yields each item of a group and, straight after an item that is a group, everything inside it. On top of it sits HasNested, which takes a condition and asks whether any nested object meets it. The five searches then become one line each.

The code already offers GroupManager.CheckNestedObject, and using it for everything is the obvious alternative. I decide against that for the yes/no searches. It takes a callback that returns whether to continue, so each search would need a captured flag and an inverted return value, which is noisier than the condition itself. I also do not want to rest the order of GetChildGroup on its visiting order, which would have to be checked first. ZIndex already uses it and wants every figure, so there I keep it and only fold the two callbacks into one.

Laziness matters. The present searches return as soon as they meet a match and never look at later siblings. An iterator with yield return, consumed by Any, keeps that: the walk advances one object at a time and is abandoned at the first hit. Collecting all nested objects into a list first would give the same booleans, but it would visit the whole tree even when the first child already settles the answer.

Order matters too. Each search tests an object before descending into it, and GetChildGroup adds a group before the groups inside it. NestedObjects yields the object first and its contents second, so both are pre-order as today. Take a group holding group A, which contains group B, followed by group C. The present GetChildGroup adds A, recurses to add B, then adds C. The new one filters the walk down to its groups and produces A, B, C as well, again without the starting group, since only items are yielded.

Take a lock example: a group whose first child is an unlocked nested group holding one locked free form, with an unlocked free form as the second child. The present HasLockedObject sees that the nested group is not locked, calls HasLockedObject on it, finds the locked item and returns true without touching the second child. Under the new lines the walk yields the nested group, the condition is false, then it yields the locked item, and Any returns true at once. The second child is not reached either way. An empty group yields nothing and gives false, as the loop that never runs does now.

For ZIndex, suppose the figures inside sit at 3 and 7. With TopIsLast set, the present first branch starts at Int32.MaxValue and ends at 3; without it, the second starts at Int32.MinValue and ends at 7. The merged version reads TopIsLast once into a local, starts from the matching extreme, and replaces the value when z lies further in the wanted direction, so it gives 3 and 7 too. A group with no free forms still returns the starting extreme. That is an odd result, but callers probably depend on it when sorting, so I leave it alone.

LockIfAllChildrenAreLocked and HideIfAllChildrenHide look only at direct children, and that must not change: a walk into nested groups there would alter when a group locks or hides itself. I let them ask the same kind of question directly on Items.Items, with All for the lock and Any for visibility. With no children, All is true and Any is false, so an empty group still becomes locked and still becomes hidden, exactly as the loops that fall through do now. Hiding still assigns Visible by its plain name, so the same setter runs.

There is one small difference in how nested groups are recognised. The searches check IsGroup() before calling AsGroup(), while GetChildGroup relies on AsGroup() being non-null. Wherever IsGroup() is true today, AsGroup() is dereferenced immediately, so it has to be non-null there. The reverse, an object with a group behind AsGroup() that denies being one, is probably impossible, but it should be confirmed. I take the non-null test because it needs a single call.

Another difference is dispatch. Today a nested group answers through its own HasLockedObject or HasRhinestoneGroup on IGroup, whereas the shared walk reads its Items directly, as the private GetChildGroup overload already does. Asset, Group and SpecialGroup all derive from BaseGroup and these methods are not virtual, so they should give the same answer. It is still worth checking that no other IGroup implementation answers these questions in its own way.

I write the iterator recursively rather than with an explicit stack. Each nested object passes through one enumerator per level, which is a small cost for the shallow nesting people draw, and the recursive form reads like the rule it implements. It also has the same sensitivity to changes during iteration as the present foreach loops, so none of the conditions may modify Items; they only read properties and types. No new import is needed, since Any, All, Select and Where come from System.Linq and the code around here already uses ToList.

Tests should pin the behaviour rather than the helpers. I would build a group with two levels of nesting and check each yes/no query with the match at the top, at the bottom and absent. GetChildGroup should return A, B, C for the tree above, and HasRhinestoneContents should be true for a lone rhinestone free form and for a lone rhinestone group. ZIndex needs both settings of TopIsLast plus a group without figures, and the two direct-child methods need an empty group as well as a mixed one.

@@ -5,8 +5,9 @@
  * re-sorts z-order (AfterAdd). Removing an item can hand it back to the parent container or end
  * group editing. Ungrouping moves the children into the parent container at this group's position
  * and then removes the group; RemoveIfEmpty repeats that collapse on a parent group left with one
- * item or none. Recursive queries walk nested groups for locked objects, rhinestone contents,
- * child groups and the extreme figure z-index.
+ * item or none. Queries for locked objects, rhinestone contents and child groups share one lazy
+ * walk over the nested items (NestedObjects) and differ only in their condition. The extreme
+ * figure z-index is collected through GroupManager.CheckNestedObject.
  */
 using System;
 using System.Collections.Generic;
@@ -109,39 +110,20 @@
         {
             get
             {
-                int ret = 0;
-                if (Manager.TopIsLast)
-                {
-                    ret = Int32.MaxValue;
-                    GroupManager.CheckNestedObject((ISCObjectContainer)this, delegate(IGroup g, IFreeForm f)
+                bool wantSmallest = Manager.TopIsLast;
+                int ret = wantSmallest ? Int32.MaxValue : Int32.MinValue;
+                GroupManager.CheckNestedObject((ISCObjectContainer)this, delegate(IGroup g, IFreeForm f)
+                {
+                    if (f != null)
                     {
-                        if (f != null)
+                        int z = f.GetFigure().ZIndex;
+                        if (wantSmallest ? z < ret : z > ret)
                         {
-                            int z = f.GetFigure().ZIndex;
-                            if (ret > z)
-                            {
-                                ret = z;
-                            }
+                            ret = z;
                         }
-                        return true;
-                    });
-                }
-                else
-                {
-                    ret = Int32.MinValue;
-                    GroupManager.CheckNestedObject((ISCObjectContainer)this, delegate(IGroup g, IFreeForm f)
-                    {
-                        if (f != null)
-                        {
-                            int z = f.GetFigure().ZIndex;
-                            if (ret < z)
-                            {
-                                ret = z;
-                            }
-                        }
-                        return true;
-                    });
-                }
+                    }
+                    return true;
+                });
                 return ret;
             }
         }
@@ -407,50 +389,31 @@
         /// </summary>
         public bool HasLockedObject()
         {
-            foreach (IScanCanvasObject obj in Items.Items)
-            {
-                if (obj.Locked)
-                {
-                    return true;
-                }
-                if (obj.IsGroup() && obj.AsGroup().HasLockedObject())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only ever sets Locked to true, never back to false. An empty group becomes locked
-        /// because the loop never returns early.
+            return HasNested(obj => obj.Locked);
+        }
+
+        /// <summary>
+        /// Only ever sets Locked to true, never back to false. Looks at direct children only. An
+        /// empty group becomes locked because All holds when there is nothing to test.
         /// </summary>
         public void LockIfAllChildrenAreLocked()
         {
-            foreach (IScanCanvasObject obj in Items.Items)
-            {
-                if (!obj.Locked)
-                {
-                    return;
-                }
-            }
-            Locked = true;
-        }
-
-        /// <summary>
-        /// Goes through the hiding Visible setter, so the group is also deselected. An empty group
-        /// is hidden.
+            if (Items.Items.All(obj => obj.Locked))
+            {
+                Locked = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the hiding Visible setter, so the group is also deselected. Looks at direct
+        /// children only. An empty group is hidden.
         /// </summary>
         public void HideIfAllChildrenHide()
         {
-            foreach (IScanCanvasObject obj in Items.Items)
-            {
-                if (obj.Visible)
-                {
-                    return;
-                }
-            }
-            Visible = false;
+            if (!Items.Items.Any(obj => obj.Visible))
+            {
+                Visible = false;
+            }
         }
 
         /// <summary>
@@ -474,22 +437,44 @@
         /// </summary>
         public IList<IGroup> GetChildGroup()
         {
-            List<IGroup> ret = new List<IGroup>();
-            GetChildGroup(this, ret);
-            return ret;
-        }
-
-        static void GetChildGroup(IGroup group, IList<IGroup> groupList)
-        {
-            foreach (IScanCanvasObject c in group.Items.Items)
-            {
-                IGroup g = c.AsGroup();
-                if (g != null)
-                {
-                    groupList.Add(g);
-                    GetChildGroup(g, groupList);
-                }
-            }
+            return NestedObjects(this)
+                .Select(obj => obj.AsGroup())
+                .Where(g => g != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks everything nested in the group at any depth, excluding the group itself. The order
+        /// is pre-order: a nested group comes first, then its contents, then its next sibling. For
+        /// example, a group holding A (which holds B) and C gives A, B, C. The walk is lazy, so a
+        /// caller that stops early leaves the remaining objects unvisited. Items must not be
+        /// changed while the walk is in progress.
+        /// </summary>
+        static IEnumerable<IScanCanvasObject> NestedObjects(IGroup group)
+        {
+            foreach (IScanCanvasObject obj in group.Items.Items)
+            {
+                yield return obj;
+
+                IGroup childGroup = obj.AsGroup();
+                if (childGroup == null)
+                {
+                    continue;
+                }
+                foreach (IScanCanvasObject nested in NestedObjects(childGroup))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any object nested at any depth meets the condition. Stops at the first match. An
+        /// empty group gives false.
+        /// </summary>
+        bool HasNested(Func<IScanCanvasObject, bool> condition)
+        {
+            return NestedObjects(this).Any(condition);
         }
 
         /// <summary>
@@ -543,74 +528,32 @@
         /// </summary>
         public bool HasReadyMadeRhinestoneGroup()
         {
-            foreach (IScanCanvasObject obj in Items.Items)
-            {
-                if (obj.IsReadyMadeRhinestoneGroup())
-                {
-                    return true;
-                }
-                if (obj.IsGroup() && obj.AsGroup().HasReadyMadeRhinestoneGroup())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasNested(obj => obj.IsReadyMadeRhinestoneGroup());
         }
 
         /// <summary>
         /// True on the first rhinestone free form or rhinestone group found at any depth. It
-        /// combines the two searches below.
+        /// combines the conditions of the two searches below in a single walk.
         /// </summary>
         public bool HasRhinestoneContents()
         {
-            foreach (IScanCanvasObject obj in Items.Items)
-            {
-                if (obj is RhinestoneFreeForm)
-                {
-                    return true;
-                }
-                if (obj.IsRhinestoneGroup())
-                {
-                    return true;
-                }
-                if (obj.IsGroup() && obj.AsGroup().HasRhinestoneContents())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            return HasNested(obj => obj is RhinestoneFreeForm || obj.IsRhinestoneGroup());
+        }
+
+        /// <summary>
+        /// True on the first rhinestone group found at any depth.
+        /// </summary>
         public bool HasRhinestoneGroup()
         {
-            foreach (IScanCanvasObject obj in Items.Items)
-            {
-                if (obj.IsRhinestoneGroup())
-                {
-                    return true;
-                }
-                if (obj.IsGroup() && obj.AsGroup().HasRhinestoneGroup())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            return HasNested(obj => obj.IsRhinestoneGroup());
+        }
+
+        /// <summary>
+        /// True on the first rhinestone free form found at any depth.
+        /// </summary>
         public bool HasRhinestoneFreeForm()
         {
-            foreach (IScanCanvasObject obj in Items.Items)
-            {
-                if (obj is RhinestoneFreeForm)
-                {
-                    return true;
-                }
-                if (obj.IsGroup() && obj.AsGroup().HasRhinestoneFreeForm())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasNested(obj => obj is RhinestoneFreeForm);
         }
     }
 }
